The equal-principal monthly schedule does not close out cleanly. Its running totals are measured against the summary's total interest, which is rounded to two places, while the rows themselves are not rounded. So when the loan does not divide evenly, the last row can show a small negative remaining interest and a paid-interest share slightly above 100%. The remaining capital can also end on a tiny non-zero residue. The schedule and the summary should come from the same monthly figures, and the final row should show the full loan and all interest paid, with nothing left.

Today GetLoanMonthlyDetails and Calc each work out the monthly principal and interest on their own, and they do it slightly differently. The schedule keeps a running balance, remainCaptial, and subtracts monthCaptail each month. Calc rebuilds the balance each month as loan - monthCaptail * (i - 1). The schedule then takes its base for PaidInterestPercent and RemainInterest from this.Calc(loan, month, rate).Interest. That figure is rounded to two places by Common.Round. The interest it adds up row by row, paidInterest, is never rounded.

Those two totals drift apart whenever the monthly rate or loan / month does not come out exact in decimal. Take a loan of 100000 over 3 months at rate 5. The monthly rate is 0.05 / 12, a repeating fraction. The three monthly interest figures are about 416.6667, 277.7778 and 138.8889. Together they come to about 833.3333, and Calc reports that as 833.33. On the last row paidInterest is about 833.3333. RemainInterest comes out at about -0.0033, and PaidInterestPercent is about 1.000004. A schedule that ends with negative interest still owed and more than 100% of it paid is simply wrong, and anyone who prints or charts these columns will see it.

The principal has the same kind of flaw. 100000 / 3 cannot be held exactly in a decimal, so monthCaptail is truncated in its last place. Three subtractions of it leave remainCaptial at a residue in the last decimal place instead of zero. totalCaptial, the running sum behind PaidCapital, lands a hair away from the loan. Every row gets the same principal, including the last, so nothing ever absorbs that residue.

The root cause is that the summary and the rows do not share one source of truth. The rows are also compared against a figure that has already been rounded away from them. Comparing the schedule with Calc only hides the mismatch. My fix is to build the monthly figures once, in one private routine, and have both methods read from it. The routine computes the interest on the balance before that month's principal is deducted, as both methods intend now. It also lets the final month repay whatever principal is left rather than another monthCaptail, so the balance closes at exactly zero. It returns the unrounded sum of the monthly interest, and it hands back the per-month principal and interest as two lists.

I thought about two smaller fixes. One keeps Calc as it is and only clamps the last row: force RemainInterest to zero and PaidInterestPercent to 1 on the final index. That is cosmetic. The row before the last would still be measured against a base that disagrees with the rows, and the principal residue would stay. The other rounds every row to cents and pushes the rounding difference into the last month. That reconciles with Calc's two-place Interest, but it changes every Payment, Capital and Interest value callers get today. The last month's interest is tiny on long, small loans, so it could also be pushed below zero. Sharing unrounded figures fixes the inconsistency and leaves the row values as they are apart from the last month's principal.

In GetLoanMonthlyDetails, the base for PaidInterestPercent and RemainInterest becomes the total returned by the shared routine. paidInterest adds up exactly the same decimal values in exactly the same order, so on the last row paidInterest equals totalInterest. RemainInterest is then exactly 0, and PaidInterestPercent is totalInterest / totalInterest, exactly 1. The existing guard that returns 0 when totalInterest is zero stays, so a zero rate still gives 0 rather than dividing by zero.

For PaidCapital I stop keeping a separate running sum and take it as loan - remainCaptial. The schedule's remainCaptial subtracts the same principal figures the routine subtracted, ending with the final month's "whatever is left". So it reaches exactly zero, and PaidCapital on the last row is exactly the loan. On earlier rows this differs from the old running sum only far out in the decimal places. totalCaptial then has no use and goes away.

Calc changes too, so that its FirstMonth, Reduce and LastMonth come from the same figures as the rows. Its loop reads each month's principal and interest from the lists, and totalInterest becomes the routine's return value instead of a sum kept inside the loop. FirstMonth is unchanged: month 1's interest is loan * monthlyRate and its principal is loan / month either way. Reduce and LastMonth are rounded to two places, and the old and new balance arithmetic differ only in the last of the decimal digits, so the rounded figures should stay the same. Interest, Total and Saving are rounded the same way after the same near-identical sum. DuoCiCalc and the web service read Calc(...).Interest, so they should see the same two-place values as before. The inverse methods GetLoan, GetRate and GetMonth don't touch the schedule and stay as they are.

GetLoanMonthlyDetails no longer calls Calc at all. Calc also builds a BenXiLord result to work out Saving, so the schedule stops doing that unneeded work. That is a side effect, not the goal.

Edge cases keep their current behaviour. With a month of zero, loan / month is a decimal division and throws DivideByZeroException, now inside the shared routine. Calc used to throw at the same expression and the schedule used to throw through Calc, so both still throw the same exception. I keep the comment that explains this and move it next to the division. A negative month still gives a quotient, the loop never runs, and the lists are empty. I use lists rather than arrays on purpose: new decimal[month] with a negative month would throw a different exception than callers get today. With one month, the final-month rule means the only principal is the whole loan. Reduce stays 0M because there is no second month.

The evenly divisible case should be untouched. For 120000 over 12 months at rate 6, the monthly rate is exactly 0.005 and monthCaptail is exactly 10000. The rows run 10600, 10550 and so on down to 10050. The total interest is exactly 3900, and Calc's rounded figure was already 3900.00. The old last row already showed zero remaining interest and 100%, and the new one shows the same, with identical Payment, Capital and Interest values in every row.

For the uneven example the new schedule looks like this. The base is the unrounded total of about 833.3333 rather than 833.33. Row 1's PaidInterestPercent is 416.6667 / 833.3333, about 0.5 instead of about 0.500002. The third month's principal is the residue-absorbing remainder, not monthCaptail, so it differs from the other two only in the last decimal place. The final row shows RemainCapital 0, PaidCapital 100000, RemainInterest 0 and PaidInterestPercent 1. That is the only change callers will notice: the percentages and remaining interest are now measured against the unrounded total, and the last month's principal closes the balance exactly.

The comments have to follow the code. The file header says GetLoanMonthlyDetails reuses Calc's total interest, and a comment in that method says the base is Calc's rounded total; both become false. The worked example with 10600 and 550 moves next to the interest formula it describes.

A test should pin down the uneven case, 100000 over 3 months at rate 5. The last row should have RemainCapital 0, RemainInterest 0, PaidInterestPercent 1 and PaidCapital equal to the loan. No row should have a PaidInterestPercent above 1, and the sum of the rows' Interest, rounded to two places, should equal Calc(...).Interest. A second case with 120000 over 12 months at rate 6 should lock in that the rows still read 10600 and 10550 and that Calc still reports Interest 3900 and Reduce 50. A month of zero should still throw DivideByZeroException from both methods.

@@ -1,8 +1,10 @@
 /*
  * Builds an equal-principal loan schedule: every month repays loan / month of principal plus
- * interest on the principal still owed, so payments shrink over time. Calc produces the summary
- * figures, and GetLoanMonthlyDetails reuses Calc's total interest to fill per-month running
- * totals. GetLoan, GetRate and GetMonth invert the first-month payment formula to find one unknown
+ * interest on the principal still owed, so payments shrink over time, and the final month repays
+ * whatever principal is left so the balance closes at exactly zero. Calc and
+ * GetLoanMonthlyDetails both take their monthly figures from BuildSchedule, so the summary and the
+ * per-month rows agree and the running totals end at the full loan and the full interest.
+ * GetLoan, GetRate and GetMonth invert the first-month payment formula to find one unknown
  * from the others. Rate is an annual percentage, turned into a monthly fraction by dividing by 100
  * and 12.
  */
@@ -27,16 +29,15 @@
                 datetime = date.Value;
 
             List<LoanMonthlyDetail> list = new List<LoanMonthlyDetail>();
-            decimal monthlyRate = rate / 100 / 12;
 
-            // Calc rounds this total to two places; it is the base for PaidInterestPercent and
-            // RemainInterest.
-            decimal totalInterest = this.Calc(loan, month, rate).Interest;
+            // The unrounded total of the same monthly interest figures the rows use is the base for
+            // PaidInterestPercent and RemainInterest, so the last row shows 100% paid and nothing
+            // remaining. A month of zero throws DivideByZeroException inside BuildSchedule.
+            List<decimal> capitals;
+            List<decimal> interests;
+            decimal totalInterest = this.BuildSchedule(loan, month, rate, out capitals, out interests);
 
-            // A month of zero throws DivideByZeroException here, because this is decimal division.
-            decimal monthCaptail = loan / month;
             decimal remainCaptial = loan;
-            decimal totalCaptial = 0;
             decimal paidInterest = 0;
             for(int i=1;i<=month;i++)
             {
@@ -48,19 +49,18 @@
                 detail.Year = detail.Index / 12;
                 if (detail.Index % 12 != 0)
                     detail.Year = detail.Year + 1;
-                // Interest is charged on the balance before this month's principal is deducted.
-                // Example: 120000 over 12 months at rate 6 gives a monthly rate of 0.005, first
-                // interest 600 and payment 10600, then 110000 * 0.005 = 550.
-                decimal monthlyInterest = remainCaptial * monthlyRate;
-                decimal monthlyProperCaptial = monthCaptail;
+                // Both figures come from BuildSchedule: interest on the balance before this month's
+                // principal is deducted, and in the last month the principal that is left.
+                decimal monthlyInterest = interests[i - 1];
+                decimal monthlyProperCaptial = capitals[i - 1];
                 decimal monthlyTotalPayment = monthlyProperCaptial + monthlyInterest;
                 detail.Payment = monthlyTotalPayment;
                 detail.Capital = monthlyProperCaptial;
                 detail.Interest = monthlyInterest;
-                totalCaptial += monthlyProperCaptial;
                 paidInterest += monthlyInterest;
                 remainCaptial -= monthlyProperCaptial;
-                detail.PaidCapital = totalCaptial;
+                // Taken from the balance so the last row shows exactly the loan as paid.
+                detail.PaidCapital = loan - remainCaptial;
                 detail.PaidInterest = paidInterest;
                 detail.PaidInterestPercent = totalInterest == 0 ? 0 : paidInterest / totalInterest;
                 detail.RemainCapital = remainCaptial;
@@ -74,28 +74,28 @@
 
         public LoanDetail Calc(decimal loan, int month, decimal rate)
         {
-            decimal monthlyRate = rate / 100 / 12;
             LoanDetail loanDetail = new LoanDetail() { RepayMethod = 1};
             loanDetail.Loan = loan;
             loanDetail.Month = month;
             loanDetail.Rate = rate;
             loanDetail.Reduce = 0M;
-            decimal monthCaptail = loan / month;
+            // The same monthly figures as GetLoanMonthlyDetails, so summary and rows agree.
+            List<decimal> capitals;
+            List<decimal> interests;
             //偿还总利息
-            decimal totalInterest = 0;
+            decimal totalInterest = this.BuildSchedule(loan, month, rate, out capitals, out interests);
 
             for(int i=1;i<=month;i++)
             {
                 //剩余本金的当月利息
-                decimal monthlyInterest = (loan - monthCaptail * (i - 1)) * monthlyRate;
-                decimal monthlyTotalPayment = monthCaptail + monthlyInterest;
+                decimal monthlyInterest = interests[i - 1];
+                decimal monthlyTotalPayment = capitals[i - 1] + monthlyInterest;
                 if (i == 1)
                     loanDetail.FirstMonth = monthlyTotalPayment;
                 if (i == 2)
                     loanDetail.Reduce = Common.Round(loanDetail.FirstMonth - monthlyTotalPayment, 2);
                 if (i == month)
                     loanDetail.LastMonth = Common.Round(monthlyTotalPayment, 2);
-                totalInterest += monthlyInterest;
             }
 
             loanDetail.Interest = Common.Round(totalInterest, 2);
@@ -105,6 +105,38 @@
             loanDetail.Saving = Common.Round(saving, 2);
 
             return loanDetail;
+        }
+
+        /// <summary>
+        /// 每月本金与利息
+        /// </summary>
+        private decimal BuildSchedule(decimal loan, int month, decimal rate, out List<decimal> capitals, out List<decimal> interests)
+        {
+            decimal monthlyRate = rate / 100 / 12;
+            capitals = new List<decimal>();
+            interests = new List<decimal>();
+
+            // A month of zero throws DivideByZeroException here, because this is decimal division.
+            decimal monthCaptail = loan / month;
+            decimal remainCaptial = loan;
+            decimal totalInterest = 0;
+            for(int i=1;i<=month;i++)
+            {
+                // Interest is charged on the balance before this month's principal is deducted.
+                // Example: 120000 over 12 months at rate 6 gives a monthly rate of 0.005, first
+                // interest 600 and payment 10600, then 110000 * 0.005 = 550.
+                decimal monthlyInterest = remainCaptial * monthlyRate;
+                // loan / month is often not exact in decimal (100000 / 3, for one), so repeated
+                // deductions leave a residue in the last decimal place; the final month repays
+                // whatever is left instead, and the balance closes at exactly zero.
+                decimal monthlyProperCaptial = i == month ? remainCaptial : monthCaptail;
+                capitals.Add(monthlyProperCaptial);
+                interests.Add(monthlyInterest);
+                remainCaptial -= monthlyProperCaptial;
+                totalInterest += monthlyInterest;
+            }
+
+            return totalInterest;
         }
 
         public int GetNewMonth(decimal monthlyCapital,decimal loan)
